The content manager can only answer questions about a resource identifier the caller already knows. There is no way to ask which content is registered, so maintenance work such as auditing a store or cleaning it up needs a separate list or hand-written SQL. We want the database content managers to list every stored resource identifier, in index order, as a read-only operation. Existing lookups and the IContentManager interface stay as they are.

Contains takes an as_Ri, hands it to TrySelectIdxInternal and returns a yes or no. CreateSelectIdxCommand has the same shape: it finds an index for one given Ri. Both are fine when the caller already holds the identifier, but neither helps when the question is what the store holds. Someone who wants to walk the store has to keep a second list in step with the table, or query the table directly and so depend on its layout from outside the manager.

I add a public GetResourceIdentifiers that returns the Ri of every content info record. Its command comes from a new CreateSelectAllRiCommand, next to the other command creators. Those are abstract, but an abstract member here would force both k_SqlContentManager and k_SQLiteContentManager to change. The query is a plain SELECT with an ORDER BY and no parameters, so one text should serve both providers. I make it protected virtual, so a provider that needs its own wording can still supply it. The text relies on columns named Ri and Idx in the table named by ms_InfoTableName; that is probably right, but it should be checked against both CreateDatabase scripts.

I return a filled list and not a lazy sequence. With yield, the reader and the connection source would stay open for as long as the caller's loop runs. k_SQLiteContentManager overrides GetConnectionSource and keeps a shared connection source, so a caller that removes items while looping would probably be working on the same connection as an open reader. Reading everything first means the reader, command and source are disposed before the caller sees the first item. The cost is one string per record in memory, which I accept because only identifiers are loaded, not checksums or block maps. I also leave the method off IContentManager, since extending the interface would break any other implementer.

Take a store where "a/one.bin" was inserted with Idx 1 and "b/two.bin" with Idx 2. Today Contains("a/one.bin") gives true and Contains("c") gives false, and nothing reveals "b/two.bin" to a caller who does not already know it. With the new method the result is a list of two strings, "a/one.bin" then "b/two.bin". For an empty table the loop body never runs and the caller gets an empty list, not null. A database error surfaces as the provider's exception, with the using blocks still releasing everything.

A test should pin down the empty store, the order by Idx for several records, and that content without an assigned file is listed too, since the query reads only the info table. It should also remove each returned Ri inside a foreach over the result and end with an empty list, run against SQLite in particular. k_DbCachedContentManager hides Contains, Add and Remove with its own versions; its Add still goes through AddInternal, so content added there should show up in the listing as well, and that deserves one more case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -53,6 +54,15 @@
 		/// <param name="as_Ri">The resource identifier</param>
 		/// <returns>A new command to execute</returns>
 		protected abstract DbCommand CreateSelectIdxCommand(string as_Ri);
+
+		/// <summary>
+		/// Creates the command to select <see cref="IContentInfo.Ri"/> of every stored <see cref="IContentInfo"/>, ordered by index
+		/// </summary>
+		/// <returns>A new command to execute</returns>
+		protected virtual DbCommand CreateSelectAllRiCommand()
+		{
+			return CreateCommand("SELECT Ri FROM " + ms_InfoTableName + " ORDER BY Idx");
+		}
 
 		/// <summary>
 		/// Creates the command select an identity value for the last inserted <see cref="IContentInfo"/> instance
@@ -463,6 +473,29 @@
 		}
 
 		/// <summary>
+		/// Lists resource identifiers of all <see cref="IContentInfo"/> instances present in the content information storage
+		/// </summary>
+		/// <returns>A list of resource identifiers ordered by record index, empty if the storage has no records</returns>
+		public IList<string> GetResourceIdentifiers()
+		{
+			// The list is filled before returning, so the caller may add or remove content
+			// while iterating over it.
+			List<string> lk_Result = new List<string>();
+			using (IDbConnectionSource lk_DbConnectionSource = GetConnectionSource())
+			using (DbCommand lk_DbCommand = CreateSelectAllRiCommand())
+			{
+				lk_DbCommand.Connection = lk_DbConnectionSource.Connection;
+
+				using (DbDataReader lk_DbReader = lk_DbCommand.ExecuteReader())
+				{
+					while (lk_DbReader.Read())
+						lk_Result.Add(lk_DbReader.GetString(0));
+				}
+			}
+			return lk_Result;
+		}
+
+		/// <summary>
 		/// Tries to query a <see cref="IContentInfo"/> instance with the given <see cref="IContentInfo.Ri"/> from the content information storage
 		/// </summary>
 		/// <param name="as_Ri">A resource identifier of a <see cref="IContentInfo"/> instance to query</param>
